Changing Jwt:Key or Jwt:Issuer cuts off every session at once: tokens issued before the change can no longer be read or renewed, so all users must sign in again. We want to be able to move to new values gradually. Earlier values should be listed under Jwt:Retired, each entry with a Key, an Issuer or both, and an optional AcceptUntil time after which it no longer counts. Tokens issued under a listed entry must stay readable, and renewing one must give a token under the current values. Without that section, nothing changes.

The service knows exactly one set of signing values. The Key property builds a key from Jwt:Key, _CreateToken signs with it, and _ReadClaims validates against that same key, with Jwt:Issuer as both the valid issuer and the valid audience. Signing and reading are therefore tied together: whatever is configured at this moment is the only thing that can be read.

That is fine until somebody changes a value. Once Jwt:Key is replaced, a token handed out a minute earlier fails signature validation in _ReadClaims, which returns null with a message. RegenerateToken sees the null and returns null as well. The same happens when only Jwt:Issuer is renamed, because the issuer and audience inside the old token no longer match. Renewal is meant to carry a session forward even when its token has expired, and this is the one situation where it cannot.

The cause is that reading has no notion of earlier settings, so that is where the change belongs. Signing should stay strict: one current key, one current issuer, and nothing new ever issued under old values. Reading should try the current settings first and then whatever the operator has chosen to keep. I put the kept values under Jwt:Retired, as a list inside the section the class already holds, so the constructor does not change. The service is registered as a singleton by its type in Startup, and that line keeps working as it is.

The most obvious alternative is to give the validation parameters a collection of keys and a collection of issuers and validate once. I decide against it because it loses the pairing. With two keys and two issuers, it would also accept the current key with an old issuer, a combination that was possibly never in use. It would also blur the failure reason. Validating one settings entry at a time keeps each key with its own issuer and reuses the existing parameters almost unchanged.

An entry need not repeat everything. If only the key changed, it carries a Key and the issuer is taken from the current settings; if only the issuer was renamed, it carries an Issuer and the key is the current one. Two small helpers, _KeyOf and _IssuerOf, express that fallback, and for the Jwt section itself they give the same values as today. There is one trap: the fallback is to the current value, not to the value that applied back then. After two successive changes, an entry that names only its Key would be paired with the newest issuer, so in that case the operator has to write both. The header comment should say where a missing value comes from.

Because lifetime is deliberately not checked, a token under a retired entry would otherwise stay renewable for as long as the entry is in the configuration. AcceptUntil lets the operator set the end of the changeover in advance. I read it as a nullable DateTimeOffset with the same GetValue family the lifetime setting uses. An absent value means no end, and an entry stops counting at the very moment it names. The comparison runs each time a read reaches a retired entry, which matters for a singleton: a cutoff evaluated in the constructor would be frozen until the next restart. A time written without an offset would be taken as the server's local time, so the example in the comment uses a trailing Z.

Take a token issued under issuer "sessions" with the earlier key, and suppose Jwt:Key now holds a new one. Under the present lines, ValidateTokenAsync reports an invalid result, exceptionStr receives its message, and RegenerateToken returns null. With one retired entry holding the earlier Key and no AcceptUntil, the first round fails in the same way, but the second validates with the earlier key and "sessions". The claims come back, exceptionStr is an empty string, and _CreateToken signs them with the new key and a fresh lifetime, 60 minutes if LifetimeMinutes is unset.

For a rename from "sessions-old" to "sessions" with the key untouched, an entry with just Issuer "sessions-old" does the job. Here the existing filter in RegenerateToken matters more than before: it drops iss and aud, so the renewed token carries "sessions" and not the old name. I do not need to touch that filter, but its comment should say that renewal also moves a session to the current settings. If the same entry has an AcceptUntil in the past, it is skipped and the outcome is the present one: null and a message.

The message deserves care. When a token matches nothing, the caller today gets the reason found under the configured values, and that should not become the reason from whichever retired entry happens to be tried last. So only the round for the Jwt section itself writes the failure message, and a later success clears it back to the empty string a successful read gives now. With no Retired section there is a single round, and both the result and the text are the same as before.

The cost is small. Current tokens still need one validation, because the current settings come first. Only tokens that fail there go on to the retired entries, one validation each, and the list should be short. A malformed AcceptUntil throws from GetValue when that entry is reached, which I prefer to silently treating the entry as either valid or over.

What this does not do is make the bearer validation at startup accept old tokens. The header already says the two must agree, and that stays true for the current values. A request carrying a token under retired values is probably still refused there, unless that side is told about them too, so whether the renewal route can be reached with such a token has to be checked. What this service controls is that the token can be read and exchanged.

Tests should pin down a few things: a token under a retired key is renewed, and the result validates with the current key alone; an issuer-only entry works and the renewed token carries the current issuer; an AcceptUntil in the past gives null and one in the future does not; a token signed with an unknown key gives the same message with and without a Retired section; and a retired key combined with another entry's issuer is refused.

@@ -2,8 +2,12 @@
  * Creates HMAC-SHA256 session tokens from the Jwt configuration section and reads them back. Every
  * token goes through _CreateToken, which uses the Issuer value as the audience too and sets a
  * lifetime of Jwt:LifetimeMinutes (60 when unset). Both reading methods go through _ReadClaims,
- * which checks the signature, issuer and audience but not expiry. These settings must match the
- * bearer validation at startup, or the tokens issued here are refused.
+ * which checks the signature, issuer and audience but not expiry. Tokens issued under earlier
+ * settings are read too while those are listed in Jwt:Retired, for example
+ *   "Retired": [ { "Key": "...", "Issuer": "...", "AcceptUntil": "2030-01-31T00:00:00Z" } ]
+ * where a Key or Issuer left out is taken from the current settings and AcceptUntil is optional.
+ * New tokens use the current Key and Issuer only. These must match the bearer validation at
+ * startup, or the tokens issued here are refused.
  */
 using System.Security.Claims;
 using System.Text;
@@ -16,8 +20,9 @@
 namespace BaseServices.Services.Implementation
 {
     /// <summary>
-    /// Issues and reads the JWTs of the sessions, signed with the key of the Jwt settings. The
-    /// user id goes under both claim names the controllers read.
+    /// Issues the JWTs of the sessions, signed with the key of the Jwt settings, and reads those
+    /// signed under the current or a retired key. The user id goes under both claim names the
+    /// controllers read.
     /// </summary>
     public class SPPCTokenService : ISPPCTokenService
     {
@@ -34,10 +39,16 @@
         }
 
         /// <summary>
-        /// The key is built anew from Jwt:Key on each use, as the UTF-8 bytes of the configured
-        /// string.
+        /// The key is built anew on each use, as the UTF-8 bytes of the configured string. The
+        /// settings are the Jwt section itself or a retired entry, which may leave out its Key.
         /// </summary>
-        private SymmetricSecurityKey Key => new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_jwt["Key"]));
+        private SymmetricSecurityKey _KeyOf(IConfigurationSection settings) =>
+            new SymmetricSecurityKey(Encoding.UTF8.GetBytes(settings["Key"] ?? _jwt["Key"]));
+
+        /// <summary>
+        /// The issuer, also used as the audience; a retired entry may leave it out as well.
+        /// </summary>
+        private string _IssuerOf(IConfigurationSection settings) => settings["Issuer"] ?? _jwt["Issuer"];
 
         private string _CreateToken(IEnumerable<Claim> claims)
         {
@@ -47,7 +58,7 @@
                 Issuer = _jwt["Issuer"],
                 Audience = _jwt["Issuer"],
                 Expires = DateTime.UtcNow.AddMinutes(_jwt.GetValue("LifetimeMinutes", 60)),
-                SigningCredentials = new SigningCredentials(Key, SecurityAlgorithms.HmacSha256)
+                SigningCredentials = new SigningCredentials(_KeyOf(_jwt), SecurityAlgorithms.HmacSha256)
             });
         }
 
@@ -72,15 +83,17 @@
             _CreateToken(_UserClaims(loginInfo.ugId, sessionId, serviceAccessType));
 
         /// <summary>
-        /// Reads a token that this service signed, expired or not, and issues it again with a new
-        /// lifetime; null, with the reason, when the token is not ours.
+        /// Reads a token that this service signed, expired or not, and issues it again under the
+        /// current settings with a new lifetime; null, with the reason, when the token matches
+        /// neither the current settings nor a retired entry that still counts.
         /// </summary>
         public string RegenerateToken(string token, out string exceptionStr)
         {
             var claims = _ReadClaims(token, out exceptionStr);
             if (claims == null) return null;
             // The old time, issuer and audience claims are dropped, so the new token holds only
-            // the values the descriptor sets for it.
+            // the values the descriptor sets for it. This also moves a session from a retired
+            // issuer to the current one.
             return _CreateToken(claims.Where(c => c.Type != "exp" && c.Type != "iat" && c.Type != "nbf" && c.Type != "iss" && c.Type != "aud"));
         }
 
@@ -93,23 +106,42 @@
             return userId == null ? null : new UserServiceLogin { ugId = int.Parse(userId) };
         }
 
+        /// <summary>
+        /// The current settings first, then each retired entry whose AcceptUntil is unset or still
+        /// ahead.
+        /// </summary>
+        private IEnumerable<IConfigurationSection> _AcceptedSettings() =>
+            _jwt.GetSection("Retired").GetChildren()
+                .Where(r => !(r.GetValue<DateTimeOffset?>("AcceptUntil") <= DateTimeOffset.UtcNow))
+                .Prepend(_jwt);
+
         private List<Claim> _ReadClaims(string token, out string exceptionStr)
         {
             exceptionStr = "";
+            foreach (var settings in _AcceptedSettings())
+            {
+                var result = _Validate(token, settings);
+                if (result.IsValid)
+                {
+                    exceptionStr = "";
+                    return result.ClaimsIdentity.Claims.ToList();
+                }
+                // The reason handed back is always the one found under the current settings.
+                if (settings == _jwt) exceptionStr = result.Exception?.Message;
+            }
+            return null;
+        }
+
+        private TokenValidationResult _Validate(string token, IConfigurationSection settings)
+        {
             // Lifetime is not checked, so an expired token can still be read and renewed.
-            var result = _handler.ValidateTokenAsync(token, new TokenValidationParameters
+            return _handler.ValidateTokenAsync(token, new TokenValidationParameters
             {
-                ValidIssuer = _jwt["Issuer"],
-                ValidAudience = _jwt["Issuer"],
-                IssuerSigningKey = Key,
+                ValidIssuer = _IssuerOf(settings),
+                ValidAudience = _IssuerOf(settings),
+                IssuerSigningKey = _KeyOf(settings),
                 ValidateLifetime = false
             }).GetAwaiter().GetResult();
-            if (!result.IsValid)
-            {
-                exceptionStr = result.Exception?.Message;
-                return null;
-            }
-            return result.ClaimsIdentity.Claims.ToList();
         }
     }
 }
